When a phrase of several words fails the spell check, the caller only learns that the phrase as a whole is wrong. The check stops at the first misspelled part, that part is not reported, and Corrections stays empty, so a user has to guess which word to fix. For a wrong phrase, callers should be able to see every misspelled part, ask for suggestions for any of them, and get the phrase text back with such a part swapped for a chosen replacement. Single-word checks, Corrections, and whether a phrase counts as correct must stay as they are.

The setter of CurrentWord treats a phrase as a list of parts. It walks through _lstMultipartWords, strips the outer brackets of each part and asks the engine. As soon as one part is refused, _isCorrect is false and the loop breaks. The part that caused the failure is known at that moment, but nothing stores it, and the parts behind it are never looked at. Just below, suggestions are fetched only when _isMultiPart is false, and the Corrections property is gated the same way, so a wrong phrase ends with a plain "no" and nothing to act on.

For a single word this is much better. The caller gets a list and can assign one of its entries back to CurrentWord, which is what the example program does with the first correction. I want the same round trip for phrases: find out what is wrong, see candidates, build the repaired text, and check it again. That needs three things, namely the wrong parts, suggestions for one part, and a safe way to put a replacement into the phrase.

The first piece belongs in the setter's loop, because that is where each part is already checked. I drop the break and collect refused parts in a new list, _lstWrongParts, then set _isCorrect from whether that list is empty. The verdict comes out the same as before: one refused part is enough to make the phrase wrong, and a phrase with none is correct. The only extra work is a Spell call for each part behind the first wrong one, which I consider negligible for text of this length.

Take "Das huas am sea" and assume the engine refuses "huas" and "sea". Today the loop accepts "Das", refuses "huas" and stops; _isCorrect is false, "sea" is never checked, and Corrections returns an empty list. With the new lines _isCorrect is false as well, but WrongParts holds "huas" and "sea" in that order, and GetPartCorrections("huas") returns whatever the engine suggests for that one word.

I considered filling Corrections for phrases instead. That would be the smaller surface, but it changes what existing callers get: a caller that sees a non-empty Corrections list assigns an entry to CurrentWord, and with a phrase that would silently replace the whole text by one word. Flattening suggestions for several parts into one list also loses which part each belongs to. So Corrections stays empty for phrases, and the new information gets its own members.

I also don't want to fetch suggestions for all wrong parts inside the setter. Suggest is probably far more expensive than Spell, and a caller that only wants the verdict would pay for it on every bad phrase. GetPartCorrections asks the engine on request instead. It answers only for parts that are in the wrong list and returns an empty list otherwise, which matches how Corrections behaves when there is nothing to correct. The setter's comment about phrases getting no suggestions needs a pointer to this, since it would otherwise mislead.

A word can occur twice in one phrase, and a caller that shows one line per wrong part has no use for the repetition, so the list keeps each part once. The comparison is exact, so "huas" and "Huas" remain two entries. That is deliberate, because case matters for this checker and the two may well need different replacements.

Replacing a part is the step I don't want to leave to callers. A plain string replace on the phrase would also hit the same letters inside a longer word, and a caller who splits the text has to know about the bracket rule. ReplaceWrongPart goes over the stored parts, compares each one without its brackets, and puts the brackets back around the replacement. For "(huas) am huas" the wrong list holds "huas" once, and replacing it with "Haus" gives "(Haus) am Haus". Today the same input yields only a false verdict. Empty parts from doubled spaces stay in the stored list, so joining with a single space restores that spacing.

The method returns the new text and does not assign it. Assigning would run a full check as a side effect, and a caller who wants to repair two parts would have the state change between the two calls. Returning a string leaves the decision with the caller, who can assign it to CurrentWord when ready. If the given part is not in the wrong list, the current text comes back untouched. After the first repair is assigned, the remaining wrong parts are recomputed, so repairing several parts in turn works naturally.

State needs care in two places. The list has to be cleared with the other flags at the start of the setter, or a correct single word would still carry the wrong parts of the phrase before it. The other place is Add(): when some parts are accepted and a later one is refused, the loop breaks and allAdded is false, so the setter does not run again. A part the engine has just accepted would then still be reported as wrong, so I take it out of the list right where it is recorded as an addition.

WrongParts hands out a copy rather than the internal list. The obvious use is a foreach over it that calls Add() or assigns CurrentWord in the body, and both modify the internal list, which would make the enumeration throw. For a wrong single word the list is empty, because Corrections already covers that case and two sources for the same answer would only confuse.

Tests should pin down a phrase with two different wrong parts where both are listed in order, a repeated wrong part listed once, and a bracketed part that keeps its brackets after replacement. They should also confirm that Corrections is still empty for a wrong phrase, that a correct phrase or a following single word leaves WrongParts empty, and that a successful Add() on a phrase clears it. One thing still to check is how the engine answers an empty part from doubled spaces; if it refuses one, the phrase is already wrong today, and the empty text would now show up in the list.

@@ -33,6 +33,11 @@
         /// check saw.
         /// </summary>
         private readonly List<string> _lstMultipartWords = new List<string>();
+        /// <summary>
+        /// Parts of the last multi-part word that the engine refused, without their outer brackets,
+        /// each once and in the order of the phrase; empty for a single word.
+        /// </summary>
+        private readonly List<string> _lstWrongParts = new List<string>();
         private Hunspell _spellingEngine;
         private MyThes _thesaurusEngine;
         private string _currentWord;
@@ -67,6 +72,7 @@
                 _correctWord = "";
                 _hasCorrectWord = false;
                 _isMultiPart = false;
+                _lstWrongParts.Clear();
                 _isEmpty = false;
                 _currentWord = value.Trim();
                 // An empty or blank value counts as correct and, through the else branch further
@@ -104,13 +110,14 @@
                         foreach (string begriff in _lstMultipartWords)
                         {
                             // Each part loses its own outer brackets before the check, and the
-                            // loop stops at the first wrong part, leaving _isCorrect false.
-                            _isCorrect = _spellingEngine.Spell(BegriffIstGeklammert(begriff, ref trimmed) ? trimmed : begriff);
-                            if (!_isCorrect)
+                            // loop runs to the end so that every wrong part is collected.
+                            string word = BegriffIstGeklammert(begriff, ref trimmed) ? trimmed : begriff;
+                            if (!_spellingEngine.Spell(word) && !_lstWrongParts.Contains(word))
                             {
-                                break;
+                                _lstWrongParts.Add(word);
                             }
                         }
+                        _isCorrect = _lstWrongParts.Count == 0;
                     }
                     else
                     {
@@ -119,8 +126,9 @@
                 }
                 if (!_isCorrect)
                 {
-                    // Suggestions are fetched only for single words; a wrong multi-part word gets
-                    // neither suggestions nor a case fix.
+                    // Suggestions are fetched here only for single words; a wrong multi-part word
+                    // gets no case fix, and GetPartCorrections fetches suggestions for its wrong
+                    // parts on request.
                     if (!_isMultiPart)
                     {
                         _correctionSuggestions = _spellingEngine.Suggest(_currentWord);
@@ -236,6 +244,13 @@
         /// so any other state returns a new empty list.
         /// </summary>
         public List<string> Corrections { get { return (!_isCorrect && !_isMultiPart) ? _correctionSuggestions : new List<string>(); } }
+
+        /// <summary>
+        /// The wrong parts of a multi-part word, each listed once; always empty for a single word,
+        /// which Corrections covers. The list is a copy, so a caller may assign CurrentWord or call
+        /// Add while enumerating it.
+        /// </summary>
+        public List<string> WrongParts { get { return new List<string>(_lstWrongParts); } }
 
         public List<string> WordStems { get { return (_isCorrect && !_isMultiPart) ? _wordStems : new List<string>(); } }
 
@@ -386,6 +401,9 @@
                             // in the engine and the list.
                             allAdded = true;
                             _lstSpellingEngineAdditions.Add(new Addition(word));
+                            // If a later part fails, the check is not rerun, so the accepted part
+                            // has to leave the list of wrong parts here.
+                            _lstWrongParts.Remove(word);
                         }
                     }
                     if (allAdded)
@@ -442,6 +460,42 @@
                 }
             }
             yield return null;
+        }
+
+        /// <summary>
+        /// Suggestions for one entry of WrongParts; any other text returns a new empty list.
+        /// </summary>
+        public List<string> GetPartCorrections(string part)
+        {
+            return _lstWrongParts.Contains(part) ? _spellingEngine.Suggest(part) : new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the current phrase with every occurrence of one entry of WrongParts replaced:
+        /// "(huas) am huas" with "Haus" for "huas" gives "(Haus) am Haus". Any other part returns
+        /// the phrase unchanged. CurrentWord is not assigned, so nothing is checked or counted.
+        /// </summary>
+        public string ReplaceWrongPart(string part, string replacement)
+        {
+            if (!_lstWrongParts.Contains(part))
+            {
+                return _currentWord;
+            }
+            var parts = new List<string>();
+            string trimmed = "";
+            foreach (string begriff in _lstMultipartWords)
+            {
+                if (BegriffIstGeklammert(begriff, ref trimmed))
+                {
+                    // The brackets were ignored by the check and are put back here.
+                    parts.Add(trimmed == part ? begriff[0] + replacement + begriff[begriff.Length - 1] : begriff);
+                }
+                else
+                {
+                    parts.Add(begriff == part ? replacement : begriff);
+                }
+            }
+            return String.Join(" ", parts.ToArray());
         }
 
         /// <summary>
